On the world boss screen, a player whose place in the damage ranking falls below the last visible row is shown the same fallback text as someone who is not ranked at all. The player's own row should give their actual rank, name and damage whenever they are in the fighter list, and should be visible then. The fallback text should remain only for players who are absent from the list.

updateRankList walks the fighter list in order and stops as soon as the position reaches the number of row wrappers. The player's own entry is only recognised inside that walk, so bSelfIn really means "has a displayed row", not "is ranked". Everyone below the last row ends up in the final else branch, where the rank text becomes common string 1740 and the own-rank row is not shown. The position is already known from the list; the method just gives up before reaching it. For a boss fight with many participants, that leaves most of them without the one number they probably care about.

The smallest sound approach is to let the same loop continue past the last row, but only to look for the player. A separate search after the loop would work too, but it would have to build the name and the damage text with its percentage a second time, and the two versions could drift apart. Calling updateSelfRank instead is no answer, since I would still need the rank. Inside the loop, name, percent and content are already computed for the current fighter, so I only need to separate two questions: whether this entry is the player, and whether it has a row to be written into.

Take 5 rows and 8 fighters with the player 7th. Today the loop breaks at i = 5, bSelfIn stays false, and the rank text is string 1740. With the new flow, i = 5 is skipped because it belongs to someone else, i = 6 is the player, selfRankLabel receives "7" with the name and damage text, and the loop ends before any row is indexed. bSelfIn is then true, so the own-rank row is shown. If the player is 3rd, selfRankLabel gets "3" and the third row gets the red text, exactly as now, and the loop ends at i = 5 because the player has already been found.

The main hazard is indexing rankListIDLabels beyond its end, so the check for a missing row has to come before the first row access. Entries without a row that are not the player are skipped before any text is built, which keeps the additional work to a comparison per fighter. A player who is missing from the list still falls through to the 1740 text, with the row's visibility left alone. One visible side effect is that a player below the rows now gets the name from getServerMergeName, the same form a player with a displayed row already gets.

WorldBossMediator calls both updateSelfRank and updateRankList with no arguments, and neither signature needs to change. A test should pin down four positions with 5 rows: 5th, which fills both the last row and the own-rank row; 6th, which fills only the own-rank row; absent from a longer list, which keeps the fallback; and a list shorter than the row count. The comments describing the cap and the fallback also need correcting, because the present one uses 7th out of 5 rows as its example of the fallback.

@@ -265,13 +265,21 @@
 
             bool bSelfIn = false;
             // Fighters are ranked in the order the list holds them, and rank is the position plus
-            // one. Only as many fighters are shown as there are row wrappers, so 10 fighters and 5
-            // rows show ranks 1 through 5.
+            // one. Only as many fighters get a row as there are row wrappers, so 10 fighters and 5
+            // rows show ranks 1 through 5. Past the last row the loop only looks for the player,
+            // whose rank is still written into selfRankLabel.
             for (int i = 0; i < fighterList.Count; i++)
             {
-                if (i >= this.rankListIDLabels.Count)
-                    break;
                 ClientBattleFightPlayerInfo fighter = fighterList[i];
+                bool bSelf = fighter.playerid == GameCommonInfo.MY_UID;
+                bool bHasRow = i < this.rankListIDLabels.Count;
+                if (!bHasRow)
+                {
+                    if (bSelfIn)
+                        break;
+                    if (!bSelf)
+                        continue;
+                }
                 string name = GameFunction.getServerMergeName(fighter.name, fighter.playerid, -1);
                 int hurt = fighter.hurt;
                 string percent = ConfigDataUtility.getPercentStr(total, hurt);
@@ -282,19 +290,25 @@
                 int idx = i;
                 int rank = idx+1;
 
-                this.rankListIDLabels[idx].show();
-                // The player's own row is wrapped in a colour tag and copied into selfRankLabel as
-                // well.
-                if (fighter.playerid == GameCommonInfo.MY_UID)
-                {
-                    this.rankListIDLabels[idx].m_label.text = ConfigDataUtility.getColorText("[ff0000]", rank.ToString());
-                    this.rankListIDLabels[idx].m_content.text = ConfigDataUtility.getColorText("[ff0000]", name);
-                    this.rankListIDLabels[idx].m_content2.text = ConfigDataUtility.getColorText("[ff0000]", content);
+                // The player's own entry always goes into selfRankLabel, with or without a row.
+                if (bSelf)
+                {
                     this.selfRankLabel.m_label.text = rank.ToString();
                     this.selfRankLabel.m_content.text = name;
                     this.selfRankLabel.m_content2.text = content;
                     bSelfIn = true;
                 }
+                if (!bHasRow)
+                    break;
+
+                this.rankListIDLabels[idx].show();
+                // The player's own row is wrapped in a colour tag.
+                if (bSelf)
+                {
+                    this.rankListIDLabels[idx].m_label.text = ConfigDataUtility.getColorText("[ff0000]", rank.ToString());
+                    this.rankListIDLabels[idx].m_content.text = ConfigDataUtility.getColorText("[ff0000]", name);
+                    this.rankListIDLabels[idx].m_content2.text = ConfigDataUtility.getColorText("[ff0000]", content);
+                }
                 else
                 {
                     this.rankListIDLabels[idx].m_label.text = rank.ToString();
@@ -303,9 +317,9 @@
                 }
             }
 
-            // If the player is not in a displayed row, for example when they are 7th out of 5
-            // rows, the rank text becomes common string 1740. The row is not shown here, so it
-            // keeps its earlier visibility.
+            // A player who is 7th with 5 rows still sees rank 7 here. Only when the player is not
+            // in the fighter list at all does the rank text become common string 1740. The row is
+            // not shown in that case, so it keeps its earlier visibility.
             if (bSelfIn)
                 this.selfRankLabel.show();
             else
